Every body part loses its armor on the very first hit, so armor cannot be tuned at all. A designer who wants a sturdier head or a tougher chest piece has no way to say so. Each part should be able to take a configurable number of hits before its armor breaks off, and the armor should visibly wear on the hits it survives so players can tell it is about to go. Parts that are set up without any extra configuration must behave exactly as today, with one-hit armor.

Today `Damage` decides between two outcomes only by whether `armorChild.parent == transform`. While the armor is still parented to the part, the first hit always takes the armored branch. That branch gives the armor a `Rigidbody2D`, pushes it back along the impact, gives it a `BoxCollider2D`, moves it under the spawner's garbage and plays "armorBreak". So the armor is a single boolean state: present or gone. Every armored hit is also a breaking hit, and nothing on a part can change that.

What I want is a count of hits the armor absorbs before it breaks. I will expose it as a public inspector field, `armorHits`, defaulting to 1. Some parts are created in code with `part.AddComponent<PlayerPart>()`, so the default has to reproduce the current behavior exactly. Values of 0 or below make no sense, so I clamp the effective limit with `Mathf.Max(1, armorHits)` rather than treat them as "no armor". Removing armor entirely is a different feature, and the armor child is assumed to exist anyway, since `Awake` reads `transform.GetChild(0)`.

The obvious place to set up a remaining-hits counter would be `Awake`. But `AddComponent` runs `Awake` immediately, before the calling code gets a chance to assign fields on the new component. If I copied `armorHits` into a countdown there, any value set right after `AddComponent` would be silently ignored. So I count upwards instead. A private `armorHitsTaken` starts at zero, and I compare it against the clamped `armorHits` at the moment of each hit. That way the field can be changed at any time before the armor breaks.

Each armored hit increments `armorHitsTaken`. If the new count is still below the limit, the armor holds. The player still gets `playerScript.ImpactDamage(impactDirection * damage)`, the same armored push the breaking hit gives today. I keep that call in both paths so an armored hit feels the same whether or not it breaks. Then `Damage` returns early. Once the count reaches the limit, the existing breaking code runs unchanged.

The armor also needs to show its wear, or a three-hit helmet looks identical to a one-hit one until it suddenly flies off. I cache the armor's `SpriteRenderer` in `Awake`, which already fetches it for the sorting order, and I remember its starting color. A small helper lerps the renderer's color from that starting color toward a second inspector field, `wornArmorTint`, which defaults to a mid gray. The wear fraction is `hitsTaken / (limit - 1)`, so the last hit the armor survives shows the full tint. With a limit of 1 the helper is never reached, but it guards against dividing by zero anyway, and `Color.Lerp` clamps the fraction. I considered playing a sound on a hit the armor survives. The only armor sound this code uses is "armorBreak", though, and reusing it would wrongly suggest a break, so I leave those hits silent apart from the push.

Here is a body hit with the default values. Per the comment in `Damage`, the body impact is 500. With `armorHits` left at 1, the first hit sets `armorHitsTaken` to 1, `1 < 1` is false, and the armor breaks with a push of `impactDirection * 500`, exactly as now. The second hit finds the armor gone and pushes with 1000 plus blood.

Now set `armorHits` to 3. The first hit pushes with 500 and tints the armor halfway toward gray. The second pushes with 500 and tints it fully. The third pushes with 500 and breaks the armor off. Only the fourth hit reaches the unarmored branch, with 1000 and blood. A head works the same way, so a headshot kill needs one more hit than the armor count.

A few comments need updating. The header comment says the armor goes "on the first hit", and the comment in `Damage` says it "breaks off once". Both become false for any part with `armorHits` above 1, so I reword them to describe the configurable count. Nothing else in the file depends on the armor breaking immediately. `OnCollisionEnter2D` still calls `FinishAttack` after every contact an attacking right hand makes with another player's part, so a hit that the armor survives still ends the attacker's swing, which is what I want.

A test should pin down three things. With default fields, the armor's parent changes to garbage on the first `Damage` call. With `armorHits` at 3 and set after `AddComponent`, the parent stays the part through two calls and changes on the third. The armor's color after the second of those calls equals `wornArmorTint`. It is also worth checking that `armorHits` at 0 or a negative value behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Handles the body parts of a Player. Only the right hand of an attacking player deals damage, and
- * only when it touches another player's part layer. The part that is hit loses its armor on the
- * first hit, and later hits add blood and extra force, with a head hit killing the player.
+ * only when it touches another player's part layer. The part that is hit loses its armor after a
+ * set number of hits (one by default), with the armor darkening on each hit it survives. Later
+ * hits add blood and extra force, with a head hit killing the player.
  */
 using UnityEngine;
 
@@ -9,7 +10,16 @@
 {
 
 	[HideInInspector] public Player playerScript;
+	// How many hits the armor takes before it breaks off. Values below 1 count as 1, which is
+	// also the default, so parts added from code keep the one-hit armor.
+	public int armorHits = 1;
+	// The tint a worn armor reaches on the last hit it survives.
+	public Color wornArmorTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 	Transform armorChild;
+	SpriteRenderer armorRenderer;
+	Color armorColor;
+	// Counted upwards and compared at hit time, so armorHits may still be set after Awake.
+	int armorHitsTaken;
 
 	void Awake()
 	{
@@ -17,7 +27,9 @@
 		// its armor sprite as child 0.
 		playerScript = transform.parent.parent.GetComponent<Player>();
 		armorChild = transform.GetChild(0);
-		armorChild.GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
+		armorRenderer = armorChild.GetComponent<SpriteRenderer>();
+		armorRenderer.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
+		armorColor = armorRenderer.color;
 	}
 
 	void OnCollisionEnter2D(Collision2D col)
@@ -51,9 +63,17 @@
 		// The base force comes from the part's tag: the head, body or limb value from Players.
 		float damage = Singleton<Players>.instance.GetPartImpact(tag);
 
-		// The armor is still attached while it is this part's child. It breaks off once: it gains
-		// physics, is thrown back along the impact and is moved to garbage.
+		// The armor is still attached while it is this part's child. It breaks off on the hit that
+		// reaches armorHits: it gains physics, is thrown back along the impact and is moved to
+		// garbage. Earlier hits only push the player and wear the armor.
 		if (armorChild.parent == transform) {
+			armorHitsTaken++;
+			int armorLimit = Mathf.Max(1, armorHits);
+			if (armorHitsTaken < armorLimit) {
+				WearArmor(armorHitsTaken, armorLimit);
+				playerScript.ImpactDamage(impactDirection * damage);
+				return;
+			}
 			Rigidbody2D rigidbody = armorChild.gameObject.AddComponent<Rigidbody2D>();
 			rigidbody.AddForce(-impactDirection * 200);
 			armorChild.gameObject.AddComponent<BoxCollider2D>();
@@ -73,4 +93,12 @@
 			playerScript.ImpactDamage(impactDirection * damage, false);
 		}
 	}
+
+	void WearArmor(int hitsTaken, int hitsLimit)
+	{
+		// Goes from the armor's own color towards wornArmorTint, reaching it on the last hit the
+		// armor survives.
+		float wear = hitsLimit > 1 ? (float)hitsTaken / (hitsLimit - 1) : 1f;
+		armorRenderer.color = Color.Lerp(armorColor, wornArmorTint, wear);
+	}
 }
